The user symbol library window lists every stored symbol in one long list. Finding one symbol, or gathering a group of them to export or delete, means scrolling through all the previews. Let the user narrow the list by typing part of a name, group or key, with or without Vietnamese accents, and by choosing point or line symbols. The window should say how many symbols are shown when some are hidden. Hidden symbols must never count as selected, and rows still shown should keep their selection. After a successful import, the whole library should be visible again.

The library window has one method, `Fill`, which does everything for the list. It clears `_list`, calls `UserSymbolLibrary.LoadAll`, builds a preview and a label for each definition, and then writes the status text. There is no condition between loading and adding, so every stored definition always becomes a row. The list has a fixed height of 360, so a library of any real size has to be scrolled.

The label already shows what a user would search by: the name, the kind, the group and the key. I want the text filter to cover the name, group and key, and I want the kind to be a separate choice. The kind has only two values, so three radio buttons, one of them for everything, are clearer than expecting the user to type the right word.

The simplest approach is to put a condition into the existing loop and call `Fill` on every text change. I don't want that, because `Fill` reads the library folder, so each key press would load all the definitions from disk again. Splitting the method solves this. `Fill` loads into `_defs` and `_bad`, and the new `ApplyFilter` builds rows from those fields. The previews of matching symbols are still rebuilt on each key press, which I accept for a hand-made library.

Another option is to keep all the `ListBoxItem` objects and collapse the ones that don't match. That is risky here, because the list uses `SelectionMode.Extended` and `Selected` reads `_list.SelectedItems`. A range or select-all could then include rows the user can't see, and deletion works on the selected definitions. If hidden symbols have no row at all, `Selected` cannot return them.

Rebuilding the rows would normally lose the selection, which is annoying when the user is collecting symbols to export. `ApplyFilter` therefore takes the selected definitions into a `HashSet` before it clears the list, and it selects the new row of each one that is still shown. A selected symbol that the filter hides drops out of the selection, and it does not come back when the filter is widened. That is the safer direction for a list that feeds deletion.

A reload is different. Today `Fill` clears the items first, so an import or a delete leaves nothing selected. I keep `_list.Items.Clear()` at the start of `Fill`, so by the time `ApplyFilter` asks for the selection it is already empty. This holds whether or not `LoadAll` returns fresh objects, so I don't need to rely on how it works inside.

Matching has to suit Vietnamese text. Someone looking for "Đèn đường" will often type "den" without accents. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles case and the combining accents, but "đ" is a letter of its own and not a "d" with a combining mark. So `Fold` replaces "đ" and "Đ" with the plain letters on both sides before the comparison. It also turns a null into an empty string, because definitions come from files and a field may be missing.

I split the typed text on spaces and require every word to occur in the name, the group or the key. Different words may match different fields, so a group word and a name word can be combined. An empty box gives no words, `All` is then true for every definition, and only the kind choice remains in effect.

Take a library with three symbols: a point symbol "Đèn đường" in the group "Hạ tầng", a line symbol "Hàng rào" in the group "Ranh giới", and a point symbol "Giếng" in the group "Thủy văn", with keys that resemble the names. The present lines give three rows and, if no file failed to load, an empty status text. With the new lines, "den" leaves only "Đèn đường" and the status starts with "Hiện 1 / 3 ký hiệu.". Typing "ha den" gives the same row, because "ha" is found in the group and "den" in the name.

With the box empty and the line kind chosen, the same library shows only "Hàng rào", again as 1 of 3. If "den" is typed while the line kind is still chosen, the result is 0 of 3. This case matters for the status text, because the present condition tests `_list.Items.Count == 0` and would announce an empty library. The new condition tests `_defs.Count == 0` for that message, so a filter without matches reports a count instead.

The count appears only when fewer rows are shown than definitions were loaded, so an unfiltered window keeps the status it has today. The messages for files that failed to load live in `_bad` and are appended every time, so they don't vanish at the first key press. `ApplyFilter` does overwrite any earlier result message, such as an import summary, once the user starts filtering. That fits, because the text then describes the current list.

Import needs its own decision. If the filter stayed in place, a user could import ten symbols, read that they were added, and see none of them. When `added + replaced` is above zero, I clear the box and go back to all kinds before `Fill` runs. When nothing was imported the filter stays, since there is nothing new to show. Clearing the controls triggers `ApplyFilter` on the old definitions, which is redundant but harmless, because `Fill` follows at once and the summary is written after it. A delete keeps the filter, so the user can continue tidying the same group.

Several comments become false and need mending. The header says that the list loads every definition, the comment on `Selected` says that `Fill` creates the items, and the comment on `Delete` lists when the status survives a reload. Exporting the whole library should not depend on the filter. That button probably passes a fresh `LoadAll` result and not the rows, but it still has to be checked. The command code simply calls `SymbolLibraryDialog.Open()`, which needs no change.

A check should pin down the matching first: accented text against plain input, "đ" against "d", several words spread over name and group, and each kind choice. It should then cover the selection: select two rows, filter one away, and confirm that `Selected` returns only the other, also after the filter is cleared. Finally, it should confirm that an empty library and a filter without matches give different status texts, and that an import under an active filter ends with every symbol shown.

@@ -2,13 +2,14 @@
  * Lets the user turn a selected drawing into a saved user symbol and manages the library of saved
  * symbols. NewSymbolDialog keeps the selected primitives, their base point and their largest
  * dimension. On every edit it rebuilds a UserSymbolDef through Build, and Save runs that same
- * Build before any file is written. SymbolLibraryDialog loads every stored definition into a list,
- * keeping each definition in its item's Tag. After an import or delete it reloads the list by
- * calling Fill again. Both windows are shown modally through their static entry points, which hand
- * back the result.
+ * Build before any file is written. SymbolLibraryDialog loads every stored definition and lists
+ * those that pass its filter, keeping each definition in its item's Tag. After an import or delete
+ * it reloads the library by calling Fill again. Both windows are shown modally through their static
+ * entry points, which hand back the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -243,7 +244,23 @@
     {
         Height = 360,
         SelectionMode = SelectionMode.Extended,
+        Margin = new Thickness(0, 6, 0, 0),
     };
+    /// <summary>
+    /// What the last Fill read from disk, and the messages for files that failed to load. The
+    /// filter only picks from these, so typing does not read the folder again.
+    /// </summary>
+    private List<UserSymbolDef> _defs = new();
+    private readonly List<string> _bad = new();
+    private readonly TextBox _filter = new() { Width = 160 };
+    private readonly RadioButton _allKinds = new()
+    {
+        Content = "Tất cả",
+        IsChecked = true,
+        Margin = new Thickness(0, 0, 12, 0),
+    };
+    private readonly RadioButton _pointKind = new() { Content = "Điểm", Margin = new Thickness(0, 0, 12, 0) };
+    private readonly RadioButton _lineKind = new() { Content = "Đường" };
     private readonly TextBlock _status = DlgUtil.Error();
 
     private SymbolLibraryDialog()
@@ -253,6 +270,13 @@
         root.Children.Add(DialogKit.Hint(
             "Thư mục: " + UserSymbolLibrary.Folder + ". Ký hiệu điểm hiện trong \"Ký hiệu\" (ZALDELIA_TD_KYHIEU), "
             + "ký hiệu đường trong \"Ký hiệu đường\". Chọn nhiều dòng bằng Ctrl / Shift."));
+        root.Children.Add(GridKit.Wrap(DialogKit.Label("Lọc theo tên, nhóm, khóa  "), _filter, GridKit.Gap(12),
+            _allKinds, _pointKind, _lineKind));
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        foreach (var kind in new[] { _allKinds, _pointKind, _lineKind })
+        {
+            kind.Checked += (_, _) => ApplyFilter();
+        }
         root.Children.Add(_list);
         root.Children.Add(_status);
         var row = new StackPanel
@@ -287,14 +311,28 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole list from disk, pairing each preview with a label and storing the
-    /// definition in Tag. Messages for files that failed to load are shown in the status text.
+    /// Reads the whole library from disk again and lists it through the current filter. The list is
+    /// cleared first, so nothing is selected after a reload.
     /// </summary>
     private void Fill()
     {
         _list.Items.Clear();
-        var bad = new List<string>();
-        foreach (var def in UserSymbolLibrary.LoadAll(errors: bad))
+        _bad.Clear();
+        _defs = UserSymbolLibrary.LoadAll(errors: _bad);
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the loaded definitions, pairing each preview with a label and storing
+    /// the definition in Tag. A hidden definition has no row, so it cannot stay selected; selected
+    /// rows that are still shown keep their selection.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var keep = new HashSet<UserSymbolDef>(Selected());
+        _list.Items.Clear();
+        var words = _filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var def in _defs.Where(d => Matches(d, words)))
         {
             var panel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
             UIElement prev = def.IsLine
@@ -309,17 +347,51 @@
             var label = DialogKit.Label($"{def.Name}  ·  {(def.IsLine ? "đường" : "điểm")}  ·  {def.Group}  ·  {def.Key}");
             label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             panel.Children.Add(label);
-            _list.Items.Add(new System.Windows.Controls.ListBoxItem { Content = panel, Tag = def });
+            var item = new System.Windows.Controls.ListBoxItem { Content = panel, Tag = def };
+            _list.Items.Add(item);
+            if (keep.Contains(def))
+            {
+                _list.SelectedItems.Add(item);
+            }
+        }
+        var state = "";
+        if (_defs.Count == 0)
+        {
+            state = "Thư viện trống — tạo ký hiệu bằng ZALDELIA_TD_KYHIEUMOI (chọn hình vẽ). ";
+        }
+        else if (_list.Items.Count < _defs.Count)
+        {
+            state = $"Hiện {_list.Items.Count} / {_defs.Count} ký hiệu. ";
         }
         // This assignment replaces any earlier status, so callers that report a result must set
         // their message after calling Fill.
-        _status.Text = (_list.Items.Count == 0
-            ? "Thư viện trống — tạo ký hiệu bằng ZALDELIA_TD_KYHIEUMOI (chọn hình vẽ). "
-            : "") + string.Join(" ", bad);
-    }
-
-    /// <summary>
-    /// Every item is created by Fill with a UserSymbolDef in its Tag, so the cast holds.
+        _status.Text = state + string.Join(" ", _bad);
+    }
+
+    /// <summary>
+    /// The kind must fit, and every typed word must occur in the name, the group or the key.
+    /// </summary>
+    private bool Matches(UserSymbolDef def, string[] words)
+    {
+        if (def.IsLine ? _pointKind.IsChecked == true : _lineKind.IsChecked == true)
+        {
+            return false;
+        }
+        return words.All(w => Has(def.Name, w) || Has(def.Group, w) || Has(def.Key, w));
+    }
+
+    /// <summary>Ignores case and accents, so "den" finds "Đèn".</summary>
+    private static bool Has(string text, string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(Fold(text), Fold(word),
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// "đ" is a letter of its own, not "d" with an accent, so IgnoreNonSpace does not cover it.
+    /// </summary>
+    private static string Fold(string text) => (text ?? "").Replace('đ', 'd').Replace('Đ', 'D');
+
+    /// <summary>
+    /// Every item is created by ApplyFilter with a UserSymbolDef in its Tag, so the cast holds.
     /// </summary>
     private List<UserSymbolDef> Selected() =>
         _list.SelectedItems.OfType<System.Windows.Controls.ListBoxItem>().Select(i => (UserSymbolDef)i.Tag).ToList();
@@ -381,6 +453,12 @@
                 note.Add(Path.GetFileName(file) + ": " + ex.Message);
             }
         }
+        // An active filter could hide the symbols that were just imported, so it is reset.
+        if (added + replaced > 0)
+        {
+            _filter.Clear();
+            _allKinds.IsChecked = true;
+        }
         // Fill runs before the summary is written because Fill overwrites the status text.
         Fill();
         _status.Text = $"Nhập {added} ký hiệu mới, thay {replaced} ký hiệu trùng khóa. " + string.Join(" ", note);
@@ -388,7 +466,8 @@
 
     /// <summary>
     /// Deletes each selected definition by its key after confirmation, then reloads the list. Fill
-    /// clears the status unless the library is empty or has load errors.
+    /// clears the status unless the library is empty, has load errors or is partly hidden by the
+    /// filter, which stays in place.
     /// </summary>
     private void Delete()
     {
